The column header for the OBX tree lets the user drag its splitters to resize the Articles and Profile columns. Nothing outside the header learns that a width changed, though. The tree cannot keep its columns aligned with the header, and saved widths cannot be put back without reaching into the labels directly. The header should report width changes and offer a supported way to read and set the two resizable column widths.

The control docks five children. `lbl_Articles` (300 px) and `lbl_Profile` (150 px) are docked left, each followed by a 3 px splitter. `lbl_Config` fills whatever width is left. Dragging `splitter_Articles` resizes `lbl_Articles`, and that is all that happens. The splitters have no handlers and the control raises no event. The main view keeps an instance in `ucpcOBX`, probably to sit above the tree, but it has no clean way to react. It could only poll the public labels' widths or hook the public splitters itself. Neither of those states what the control offers.

I want one event that fires whenever a resizable column's width changes, plus two integer properties for the Articles and Profile widths. The Config column has no property because it simply fills the rest. I wire both splitters' `SplitterMoved` to a single private handler inside `InitializeComponent`, next to the rest of each splitter's setup, in the designer's own style. The handler only calls a protected virtual `OnColumnWidthsChanged`, which follows the usual WinForms raise pattern.

I could leave callers to subscribe to `splitter_Articles.SplitterMoved` themselves, since the fields are public. That ties every caller to the control's internal layout, and it misses programmatic changes. Setting a label's `Width` does not make a `Splitter` raise `SplitterMoved`. So the property setters raise the event themselves, and then a drag and a restore look the same to a listener.

A few edge cases need care. A restored or computed width could be tiny or negative. The setter clamps to the paired splitter's `MinSize` (25 by default), which is the same floor a drag can reach. Setting a width equal to the current one raises nothing, so a caller that restores widths during layout does not start a redraw loop. The event is raised after the label's `Width` is assigned, so a handler reading `ArticlesColumnWidth` sees the new value. Existing uses keep working: both call sites only construct the control, and its fields, texts and initial sizes are unchanged.

For example, say the user drags the first splitter so that `lbl_Articles` becomes 350 px wide. Today the label is 350 px and nothing else happens. With the change, `ColumnWidthsChanged` fires once and `ArticlesColumnWidth` returns 350. Setting `ProfileColumnWidth = 10` clamps to 25, resizes `lbl_Profile` and raises the event. Setting `ProfileColumnWidth = 150` on a fresh control raises nothing, because the width is already 150. A test should pin down four things: the clamping, the silence when the value is unchanged, exactly one event per real change, and that the getters return the label widths.

@@ -27,6 +27,50 @@
             lbl_Articles.Text = Res.Res.sMsg_Export_Articles;
             lbl_Profile.Text = Res.Res.sMsg_TreeList_Column_Profile;
             lbl_Config.Text = Res.Res.sMsg_TreeList_Column_Config;
+        }
+
+        /// <summary>
+        /// Raised after a column width changed, by dragging a splitter or through a width property
+        /// </summary>
+        public event EventHandler ColumnWidthsChanged;
+
+        /// <summary>
+        /// Width of the Articles column in pixels, never below the splitter's minimum size
+        /// </summary>
+        public int ArticlesColumnWidth
+        {
+            get { return lbl_Articles.Width; }
+            set { SetColumnWidth(lbl_Articles, splitter_Articles, value); }
+        }
+
+        /// <summary>
+        /// Width of the Profile column in pixels, never below the splitter's minimum size
+        /// </summary>
+        public int ProfileColumnWidth
+        {
+            get { return lbl_Profile.Width; }
+            set { SetColumnWidth(lbl_Profile, splitter_Profile, value); }
+        }
+
+        private void SetColumnWidth(Label column, Splitter splitter, int width)
+        {
+            width = Math.Max(width, splitter.MinSize);
+            if (column.Width == width)
+                return;
+            column.Width = width;
+            OnColumnWidthsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnColumnWidthsChanged(EventArgs e)
+        {
+            EventHandler handler = ColumnWidthsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            OnColumnWidthsChanged(EventArgs.Empty);
         }
 
         #region Component Designer generated code
@@ -62,6 +106,7 @@
             this.splitter_Articles.Size = new System.Drawing.Size(3, 25);
             this.splitter_Articles.TabIndex = 1;
             this.splitter_Articles.TabStop = false;
+            this.splitter_Articles.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
             // 
             // lbl_Profile
             // 
@@ -82,6 +127,7 @@
             this.splitter_Profile.Size = new System.Drawing.Size(3, 25);
             this.splitter_Profile.TabIndex = 3;
             this.splitter_Profile.TabStop = false;
+            this.splitter_Profile.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
             // 
             // lbl_Config
             //
